When a trustee's permission on a folder was altered rather than added or dropped, it appears as two separate differences: one found only on the parent, one not on the parent. Nothing on a difference says that the two belong together. Callers should be able to ask whether one entry is the other half of another, so that a changed permission can be presented as one change.

Each entry stands for one side of the comparison. Its ReasonString maps PermissionsLessThanParent to the only-on-parent text, PermissionsMoreThanParent to the not-on-parent text, and anything else to unknown. A trustee who has Modify on the parent and Read on the folder therefore probably ends up as two entries with opposite reasons. Each is correct alone, but a reader has to spot the pair by eye, and a caller wanting to group them has to work out the matching rule itself.

I want that rule on the entry, because it depends entirely on values the entry already carries. A third reason such as "changed" would look tempting, but the reason is read back from a stored byte by the importer, and a single entry could not hold both the old and the new rights anyway. Asking one entry about another leaves the reasons and their texts as they are. IsCounterpartOf therefore takes a second PermissionDifference and answers yes or no.

The rule has three parts. The reasons must be PermissionsLessThanParent on one side and PermissionsMoreThanParent on the other, in either order; None never pairs. The allow or deny type must be known and equal, since an allow entry that vanished and a deny entry that appeared are two separate facts. The trustee must be the same. Rights, scope and inheritance stay out of it, because those are the very things that may differ between the halves.

For the trustee I compare SIDs when both entries have one, since an account can be renamed while its SID stays. If either SID is empty I fall back to the account name, and two empty names do not count as a match. That fallback matters because the importer starts from a default entry and fills the fields one at a time, so an entry without a SID is possible. Both comparisons ignore case, as Windows account names do. The null type needs its own check: two null Allow values compare as equal in C#, which would otherwise pair entries whose type is unknown.

Take S-1-5-32-545 allowed Modify only on the parent, and the same SID allowed Read not on the parent. Today they yield two unrelated reason texts; with the new method each reports the other as its counterpart. Turn the second into a deny entry and the answer is false. Tests should pin both orders of that pair, equal reasons, None, a null type on both sides, differing SIDs under one account name, and the name fallback with one SID missing. One limit remains: a trustee with several entries on a side can have more than one counterpart, so a caller that groups them has to decide which to take. StringComparison needs the System namespace, so I import it, and the header comment should mention the new ability.

@@ -3,11 +3,13 @@
  * PermissionsItem together with the reason for the difference, and it exposes display text and
  * brushes for binding, derived from its rights, scope, allow flag and inheritance. Account names
  * and SID strings are interned through per-category string caches, so equal values share one
- * string instance.
+ * string instance. An entry can also tell whether another entry is the other half of the same
+ * changed permission.
  */
 using PermissionsReporter.Core.Utility;
 using PermissionsReporter.Model;
 using PermissionsReporter.Strings;
+using System;
 using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Windows.Media;
@@ -77,6 +79,35 @@
         }
     }
 
+    /// <summary>
+    /// True when this entry and the other one are the two halves of one changed permission: one is
+    /// found only on the parent, the other is not on the parent, and both have the same trustee and
+    /// the same allow or deny type. Rights, scope and inheritance may differ.
+    /// </summary>
+    public readonly bool IsCounterpartOf(PermissionDifference other)
+    {
+        bool hasOppositeReason = InclusionDiffReason switch
+        {
+            InclusionDifferenceReason.PermissionsLessThanParent => other.InclusionDiffReason == InclusionDifferenceReason.PermissionsMoreThanParent,
+            InclusionDifferenceReason.PermissionsMoreThanParent => other.InclusionDiffReason == InclusionDifferenceReason.PermissionsLessThanParent,
+            _ => false,
+        };
+
+        // An unknown type matches nothing, not even another unknown type.
+        if (!hasOppositeReason || !Allow.HasValue || Allow != other.Allow)
+        {
+            return false;
+        }
+
+        // The account name decides only when at least one entry has no SID.
+        if (SidString.Length > 0 && other.SidString.Length > 0)
+        {
+            return string.Equals(SidString, other.SidString, StringComparison.OrdinalIgnoreCase);
+        }
+        return AccountName.Length > 0
+            && string.Equals(AccountName, other.AccountName, StringComparison.OrdinalIgnoreCase);
+    }
+
     public readonly SolidColorBrush BasicPermissionBackgroundColor => PermissionMapper.GetScopedRightsBrush(GetFileSystemRights(), GetApplyScope());
     public readonly string BasicPermissionDescription => PermissionMapper.GetBasicPermissionsDescription(GetFileSystemRights(), GetApplyScope());
 
